The setup code for the swap file page is hard to follow. Each label and radio button is created in one spot, given its position, size and text in another as a run of loose statements, and put on the page in a third. Two of the labels have no heading of their own. We want each control described whole, in one place, so that a position or text can be changed without mixing up neighbours. The page must look and behave exactly as today. It need not stay editable in the visual designer, and the code should say so.

InitializeComponent builds the page in the old designer manner. Five bare constructor calls come first, then SuspendLayout, then long runs of assignments that each repeat the field name in front of a single property, and at the end five separate Controls.Add calls. To learn what one control is, I have to join three distant pieces by name.

The awkwardness is worst around the two explanatory labels. The heading comment names mVmDirectoryRadioButton, yet the statements under it switch halfway to staticVmDirectoryDetails with nothing but the longer prefix to mark the turn. The same happens under the mHostLocalRadioButton heading. Both halves set Location, Size, Name and Text, so a line pasted with the wrong prefix compiles happily and silently moves or renames the neighbour.

An object initializer fits this well. Each control becomes one expression: the field, the type, and a braced list of what it is set to. The receiver is stated once, so a property cannot land on the wrong control, and the braces draw the boundary between a radio button and its details label that the present text leaves to the eye.

I considered a helper that would build a radio button together with its label, since the two choices have the same shape. It would save some lines, but the label heights differ, 30 for the machine directory and 44 for the host, and the names and resource keys differ too. The call would carry a row of bare strings and numbers whose meaning lives elsewhere. With only two choices on the page, spelled-out properties read better than positional arguments.

Computing positions, or handing them to a layout panel, is another road. That would alter how the page is measured and possibly how it looks, which is not wanted here. I keep every coordinate and size as a literal, and the texts still come from Resource.GetString with the same keys, in the same order.

The five early constructor calls then have nothing left to do, because each field gets its control where the control is described. Creation therefore happens after SuspendLayout instead of before it. That makes no difference: the call suspends layout on the page itself, and none of the controls belongs to the page until the collection is filled at the end of the method.

For filling the collection I use AddRange with one array in place of five Add calls. Order matters, because child order decides stacking, and since no TabIndex is set here it decides the tab sequence as well. The array lists the description, the machine-directory button and its label, then the host button and its label, just as the Add calls do. AddRange suspends and resumes layout around its own work, but that nests inside the suspension already in force, so no early layout pass runs before Size is set and ResumeLayout(false) is reached.

Take staticHostLocalDetails as an example. Under the present lines it is created near the top, later gets Location (30, 130) and Size (400, 44), and is added last, so it ends at y = 174 within a page 200 high. Under the new lines one initializer gives it the same point and size, and it is the last element of the array, so it still ends at 174 and is still the fifth child. Likewise mVmDirectoryRadioButton sits at (12, 48) with height 20 both ways, leaving its label at y = 70 just below it.

One small difference exists on a failure path. If Resource.GetString threw partway through, the present code would already have assigned all five fields, while the new code would leave the later ones null. If the method runs during construction, as is usual for InitializeComponent, such an exception would stop the caller from receiving a page at all, so I see no practical effect. On the normal path all five fields are assigned by the time the method returns, and a control is stored in its field only once its properties are set, which is tidier if anything.

The region title, Component Designer generated code, has to change. The forms designer expects plain statement runs in this method and should not be relied on to read or rewrite initializers, so leaving the title would invite someone to open the page there and lose work. I rename the region and put a short comment above the method. That loss of visual editing is the real cost, and for five fixed controls I think it is acceptable. The method name stays, since it is the conventional one for this job.

Object initializers need a C# 3 or later compiler but nothing new at run time. The project's language setting still has to be checked, though that is probably not an obstacle. As for callers, the cluster editor form creates this page with a plain constructor call and then reads and writes SwapPlacementType. Both keep working, because the fields hold the same kinds of control as before and these lines never touch the checked state.

A test should construct the page and walk its Controls collection, pinning down five children in their present order along with each one's Name, Location, Size and Text. It should also check that staticDescription keeps its top, left and right anchors, since it is the only control that sets any. Reading the placement after construction, then setting each of the two values and reading it back, would confirm that the radio buttons are still wired to the right fields.

@@ -51,54 +51,69 @@
          }
       }
 
-      #region Component Designer generated code
+      #region Page layout
 
+      // Kept by hand: each control is described whole where it is created. Do not open this page
+      // in the forms designer, which is not expected to read or rewrite these initializers.
       private void InitializeComponent()
       {
-         this.staticDescription = new Label();
-         this.mVmDirectoryRadioButton = new RadioButton();
-         this.staticVmDirectoryDetails = new Label();
-         this.mHostLocalRadioButton = new RadioButton();
-         this.staticHostLocalDetails = new Label();
          this.SuspendLayout();
          // 
          // staticDescription
          // 
-         this.staticDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-         this.staticDescription.Location = new Point(8, 8);
-         this.staticDescription.Size = new Size(424, 32);
-         this.staticDescription.Name = "staticDescription";
-         this.staticDescription.Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.Description");
+         this.staticDescription = new Label
+         {
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            Location = new Point(8, 8),
+            Size = new Size(424, 32),
+            Name = "staticDescription",
+            Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.Description")
+         };
          // 
          // mVmDirectoryRadioButton
          // 
-         this.mVmDirectoryRadioButton.Location = new Point(12, 48);
-         this.mVmDirectoryRadioButton.Size = new Size(420, 20);
-         this.mVmDirectoryRadioButton.Name = "mVmDirectoryRadioButton";
-         this.mVmDirectoryRadioButton.Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.VmDirectory");
-         this.staticVmDirectoryDetails.Location = new Point(30, 70);
-         this.staticVmDirectoryDetails.Size = new Size(400, 30);
-         this.staticVmDirectoryDetails.Name = "staticVmDirectoryDetails";
-         this.staticVmDirectoryDetails.Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.VmDirectoryDetails");
+         this.mVmDirectoryRadioButton = new RadioButton
+         {
+            Location = new Point(12, 48),
+            Size = new Size(420, 20),
+            Name = "mVmDirectoryRadioButton",
+            Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.VmDirectory")
+         };
+         this.staticVmDirectoryDetails = new Label
+         {
+            Location = new Point(30, 70),
+            Size = new Size(400, 30),
+            Name = "staticVmDirectoryDetails",
+            Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.VmDirectoryDetails")
+         };
          // 
          // mHostLocalRadioButton
          // 
-         this.mHostLocalRadioButton.Location = new Point(12, 108);
-         this.mHostLocalRadioButton.Size = new Size(420, 20);
-         this.mHostLocalRadioButton.Name = "mHostLocalRadioButton";
-         this.mHostLocalRadioButton.Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.HostLocal");
-         this.staticHostLocalDetails.Location = new Point(30, 130);
-         this.staticHostLocalDetails.Size = new Size(400, 44);
-         this.staticHostLocalDetails.Name = "staticHostLocalDetails";
-         this.staticHostLocalDetails.Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.HostLocalDetails");
+         this.mHostLocalRadioButton = new RadioButton
+         {
+            Location = new Point(12, 108),
+            Size = new Size(420, 20),
+            Name = "mHostLocalRadioButton",
+            Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.HostLocal")
+         };
+         this.staticHostLocalDetails = new Label
+         {
+            Location = new Point(30, 130),
+            Size = new Size(400, 44),
+            Name = "staticHostLocalDetails",
+            Text = Resource.GetString("NewClusterWizard.UserControlSwapFile.HostLocalDetails")
+         };
          // 
          // UserControlSwapFile
          // 
-         this.Controls.Add(this.staticDescription);
-         this.Controls.Add(this.mVmDirectoryRadioButton);
-         this.Controls.Add(this.staticVmDirectoryDetails);
-         this.Controls.Add(this.mHostLocalRadioButton);
-         this.Controls.Add(this.staticHostLocalDetails);
+         this.Controls.AddRange(new Control[]
+         {
+            this.staticDescription,
+            this.mVmDirectoryRadioButton,
+            this.staticVmDirectoryDetails,
+            this.mHostLocalRadioButton,
+            this.staticHostLocalDetails
+         });
          this.Name = "UserControlSwapFile";
          this.Size = new Size(442, 200);
          this.ResumeLayout(false);
